Deferring a defect is fragile once a reason is picked. If the deferral or the list reload fails, the error escapes the page, and until both finish a second pick can submit the same defect again. The chosen defect also outlives a cancelled popup, and hardware back acts on the whole page even with the popup open.

Each pick should send one deferral and close the popup at once. Further Defer taps should do nothing until it finishes, and failures should show the usual internal error alert. Cancel or hardware back should dismiss the popup and forget the defect.

The defer flow is spread over three handlers, two of which share one field. Defer_OnTapped writes selectedDefect and shows the popup, CancelTapGestureRecognizer_OnTapped hides the popup, and DeferReasonsListView_OnItemSelected reads the field and does the work. Nothing ever sets the field back to 0, so after the first tap the check selectedDefect != 0 is always true. The guard looks as if it protects against a pick with no defect behind it, but it only does so before the first Defer tap on the page.

The most serious part is the reason handler. It is async void and awaits DeferDefect and then GetVehicleList with no try around them. If either one throws, there is no task for a caller to observe, so the exception goes to the synchronization context and probably brings the app down. The view model may catch its own errors, which still has to be checked, but the page should not depend on that when the cost of being wrong is so high.

The same handler clears deferReasonsListView.SelectedItem only as its last statement, after both awaits. Until then the picked row stays selected, and on an exception the line is never reached. A list raises ItemSelected when the selection changes, so tapping the same reason again would raise nothing. The cleanup belongs before the slow work and not after it.

The late cleanup goes with a repeat problem. Suppose defect 12 is deferrable and the driver taps Defer, so selectedDefect is 12. He picks the first reason, and DeferDefect starts with 12 and that code. While that call is pending the field still holds 12 and nothing in the handler hides the popup, so picking the second reason starts another DeferDefect with 12 and a different code. DeferDefect probably hides the popup at some point, but if that happens after its request, the window is as long as the network is slow.

With the new handler, the first pick copies 12 into a local, clears the selection, sets selectedDefect to 0 and hides the popup, all before the first await. A second ItemSelected that still slips through finds 0, clears its own row and returns. Exactly one deferral goes out, with the first reason.

I consider simply disabling the list during the call, or keeping the popup open behind a busy flag. Both leave the popup on screen with an id that may or may not still be valid, and both need a decision about what the popup means after a failure. Tying the id to the popup is simpler: the id is set when the popup opens and dropped when it closes. That is why I want one small method, CloseDeferPopup, which does both, so that no handler can do half of it.

Closing the popup early has a consequence of its own. The rows behind it become reachable while the first deferral is still running, so the driver could tap Defer on another defect, say 15. If DeferDefect hides the popup when it completes, it would close the popup that belongs to 15. So I also need a flag, _isDeferring, which is true from the pick until the reload ends. Defer_OnTapped ignores taps while it is set. A silent ignore is a little blunt, but the list is about to be reloaded anyway, and a row tapped in that moment may be out of date.

The flag has to be reset whatever happens, so it goes in a finally block. Without that, one failed call would disable every Defer control for as long as the page lives, which would be worse than the present behaviour. The catch reports the exception through the exception handler and shows the internal error alert with the standard header and OK text, so the driver sees a message and the failure is recorded.

After a failure I do not reopen the popup. The single catch covers both the deferral and the reload, and if only the reload failed, the defect is already deferred; putting the popup back would invite a second submission. The driver can tap Defer again once the alert is gone, and the flag no longer stands in the way by then. The order of the two awaits stays as it is: the reload starts only after DeferDefect completes, and not at all if that call throws.

Defer_OnTapped has a smaller flaw. It stores record.id before looking at IsDeferAllowed. For a defect 7 that does not allow deferral, the present lines leave selectedDefect at 7 with the popup hidden. That is mostly latent, since a hidden list is hard to pick from, but the field then claims a choice nobody can act on. In the new lines only a deferrable defect stores its id and opens the popup. Any other defect goes through CloseDeferPopup, so the popup still ends up hidden as it does today, and the field is 0.

Cancel has the same leftover. With defect 12 open, cancelling today hides the popup and keeps 12. Calling CloseDeferPopup there gives a hidden popup and 0, which is what cancelling should mean.

The hardware back button is the remaining way out of the popup. OnBackButtonPressed executes DeleteCommand regardless of whether the popup is showing, so a driver who wants to dismiss the popup triggers the page's own back action instead. I make it look at IsDeferDefectPopUpVisible first: if the popup is open, back closes it and does nothing else; otherwise DeleteCommand runs with true as before. Both paths still return true, so the platform never does its own navigation. I check the model's property here and not the id, because the view model may hide the popup by itself, and a back press must not be swallowed for a popup that is no longer on screen.

Clearing SelectedItem first means the event comes back with a null item while the outer call is still running. The handler returns immediately for null, so the nested call touches neither the id nor the flag. The reason itself is safe, because it is read from the event arguments and not from the list. One thing to check is that DeferDefect does not rely on the popup still being visible when it starts; it receives the id and the code as arguments, so it probably does not. Some of the comments describe the old lifetime of the id and the old role of the back button, and those have to be brought in line.

Tests should pin down a few outcomes. Two quick picks for defect 12 give one DeferDefect call carrying the first reason. A DeferDefect that throws gives one report, one alert, no reload, and a Defer control that works afterwards. A Defer tap during a pending call opens nothing. Cancel and back both leave the popup hidden with the id at 0, back runs DeleteCommand only when no popup is open, and picking the same reason for two defects in a row raises a deferral each time.

@@ -5,8 +5,9 @@
  * and forwards search and mileage entry events to view model handlers. Tap handlers get the tapped
  * vehicle or Defect from a binding context or from TappedEventArgs and pass it to view model
  * commands or methods. Deferring a defect takes two steps: Defer_OnTapped stores the defect id and
- * opens the popup, then picking a reason calls DeferDefect with that id and reloads the vehicle
- * list.
+ * opens the popup, then picking a reason closes the popup, calls DeferDefect with that id and
+ * reloads the vehicle list. The stored id is dropped whenever this page closes the popup, and only
+ * one deferral runs at a time.
  */
 using ZenleFen.ViewModels;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -40,10 +41,17 @@
         TapGestureRecognizer deleteTapped = new TapGestureRecognizer();
         bool _isPretrip = false;
         /// <summary>
-        /// Id of the defect whose Defer control was last tapped; 0 means none has been chosen, and
-        /// DeferReasonsListView_OnItemSelected does nothing in that case.
+        /// Id of the defect the defer popup was opened for; 0 means no defect is waiting for a
+        /// reason, and DeferReasonsListView_OnItemSelected defers nothing in that case. It is
+        /// set when the popup opens and reset by CloseDeferPopup.
         /// </summary>
         int selectedDefect = 0;
+        /// <summary>
+        /// True from the pick of a reason until the defer call and the list reload have ended.
+        /// Defer_OnTapped ignores taps meanwhile, so a second deferral cannot start while the
+        /// first is still running.
+        /// </summary>
+        bool _isDeferring = false;
 
         #region Constructor
         /// <summary>
@@ -118,9 +126,14 @@
         }
 
         protected override bool OnBackButtonPressed() {
-            // Returning true stops the platform's default back navigation, so the hardware back
-            // button acts only through DeleteCommand.
-            ViewModel.DeleteCommand.Execute(true);
+            // Returning true stops the platform's default back navigation in both cases: the
+            // hardware back button dismisses an open defer popup first, and acts through
+            // DeleteCommand otherwise.
+            if (ViewModel.Model.IsDeferDefectPopUpVisible) {
+                CloseDeferPopup();
+            } else {
+                ViewModel.DeleteCommand.Execute(true);
+            }
             return true;
         }
 
@@ -230,28 +243,54 @@
         }
 
         private void CancelTapGestureRecognizer_OnTapped(object sender, EventArgs e) {
-            ViewModel.Model.IsDeferDefectPopUpVisible = false;
+            CloseDeferPopup();
         }
 
         private async void DeferReasonsListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e) {
             // Resetting SelectedItem below raises this event again with null, which this check
             // skips.
-            if (e.SelectedItem != null && selectedDefect != 0) {
+            if (e.SelectedItem == null) {
+                return;
+            }
+
+            // The selection is cleared before any waiting, so the same reason can be picked again
+            // for the next defect even when this deferral fails.
+            deferReasonsListView.SelectedItem = null;
+            if (selectedDefect == 0) {
+                return;
+            }
+
+            // Closing the popup resets selectedDefect, so the id is copied first. Any further
+            // pick then finds 0 and cannot submit the same defect twice.
+            var defectId = selectedDefect;
+            CloseDeferPopup();
+            _isDeferring = true;
+            try {
                 var selectedReason = (DeferredReason)e.SelectedItem;
                 // The vehicle list is reloaded only after the defer call completes.
-                await ViewModel.DeferDefect(selectedDefect, selectedReason.code);
+                await ViewModel.DeferDefect(defectId, selectedReason.code);
                 await ViewModel.GetVehicleList();
-            }
-
-            deferReasonsListView.SelectedItem = null;
+            } catch (Exception ex) {
+                // The popup stays closed: the defect may already be deferred if only the reload
+                // failed.
+                ViewModelLocator.Locator.ExceptionHandler.ReportException(ex);
+                ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
+            } finally {
+                _isDeferring = false;
+            }
         }
 
         private void Defer_OnTapped(object sender, EventArgs e) {
             var record = (e as TappedEventArgs).Parameter as Defect;
-            if (record != null) {
-                this.selectedDefect = record.id;
-                // The popup opens only when the defect allows deferral; a null record is ignored.
-                ViewModel.Model.IsDeferDefectPopUpVisible = record.IsDeferAllowed;
+            // A null record is ignored, and so is a tap while an earlier deferral is running.
+            if (record != null && !_isDeferring) {
+                // The id is kept only when the defect allows deferral and the popup opens.
+                if (record.IsDeferAllowed) {
+                    this.selectedDefect = record.id;
+                    ViewModel.Model.IsDeferDefectPopUpVisible = true;
+                } else {
+                    CloseDeferPopup();
+                }
             }
         }
 
@@ -264,5 +303,14 @@
             }
         }
 
+        /// <summary>
+        /// Hides the defer popup and forgets the defect it was opened for, so that an id never
+        /// outlives its popup.
+        /// </summary>
+        void CloseDeferPopup() {
+            selectedDefect = 0;
+            ViewModel.Model.IsDeferDefectPopUpVisible = false;
+        }
+
     }
 }
